Message boxes requested close together are all put on screen at once, each covering the one before. The newest ends up on top, so people answer them in reverse order, and an error's detail text can land on top of an unrelated box.

Show message boxes one at a time, in the order they were requested; a later caller simply gets its answer later. An error that the user reports must show its detail text directly after the report choice, before any other waiting box. A box left behind on an activity that is no longer current must not block new ones.

ShowMessageAsync today hands a delegate to RunOnMainThread that builds an AlertDialog on AndroidSystemManager.CurrentActivity and shows it straight away, while the task is returned to the caller. Nothing records whether another dialog is already up. Two requests made close together therefore give two dialogs on the same activity, and the second covers the first.

Take a first call with title "Sync" and message "Timeout", and a second with title "Update" and message "Ready", made before anybody has answered. Under the present lines both dialogs are shown, "Update" lies on top, and its task completes first although it was asked for last. Under the new lines "Sync" is shown alone, "Update" waits, and it appears once "Sync" has been dismissed. Both callers still get the MessageResult for their own dialog.

The service is registered as a singleton for IMessageBoxService, so callers that resolve it through the registry share one instance, and instance fields are enough to hold the line. I keep a queue of actions that each show one dialog, plus two fields that say who occupies the screen. All three are touched only inside the RunOnMainThread delegate or in dialog events, which also arrive on the main thread, so no lock is needed.

The obvious alternative is a semaphore awaited around each dialog. I decide against it because its only way forward is a release, and a release depends on the dialog reporting back. When Android destroys an activity with a dialog still open, the window goes away without a cancel or dismiss callback. Today that costs one caller its answer; with a semaphore it would silence every later message box in the app.

So I remember the activity that hosts the active dialog as well. The screen counts as occupied only while that host is still AndroidSystemManager.CurrentActivity. If the current activity is another one, the old dialog is either gone or covered, and the next request may show. Boxes that were waiting when the activity went away stay in the queue and come out, oldest first, as soon as the next request arrives or an older dialog is dismissed. The lost dialog's own task still never completes, exactly as now; that is a separate question. The host reference also lives until the next dialog replaces it, which I accept for a single field.

Errors need more care, since ShowErrorAsync is a conversation of up to two dialogs. If every dialog were queued on its own, an error with message "Timeout" and detail "No reply from server", with "Update" waiting behind it, would give "Timeout", then "Update", then the detail. The detail would arrive out of context. I want "Timeout", the detail, and then "Update". A turn in the line therefore belongs to a conversation and not to a dialog, and a plain object serves as its identity.

The first error dialog is told that Button2 has a follow-up. When it is dismissed after that answer, the turn is kept, and the detail dialog, which carries the same turn object, is shown at once. After OK or a cancel there is nothing more to show and the turn ends on dismissal. I cannot lean on the awaiting code running before the dismiss event, because a caller on a background thread probably resumes on the pool. With the turn held explicitly, either order works: if the detail dialog comes up before the first one's dismissal is delivered, that dismissal still leaves the turn alone.

Releasing on dismissal and not in the button handlers keeps it to one place, as buttons and cancel both end in a dismissal. The answer is posted ahead of the dismissal in both cases, so the task is already completed when I read its result. I still check IsCompleted first, because reading Result on an unfinished task would block the main thread. A dismissal from a dialog whose turn is no longer the active one must not clear somebody else's turn, so the turn is compared before the fields are reset.

The detail box currently goes through the two-argument base.ShowMessageAsync, which has no way to carry the turn. I call the private method directly with CoreResources.OK as the only caption, the same resource the first error dialog uses. The base overload probably supplies that caption too, but this should be checked so the text on the button does not change. The catch that fails silently stays in front of the detail, so a failed report still leads on to it and the held turn is always used.

What callers notice is timing. A task for a second message completes later than it might today, because its dialog is not visible until the earlier ones are answered. The signatures of both overrides stay as they are. If showing a dialog throws, for instance because there is no current activity, it throws on the main thread as before; the fields are set only after Show succeeds, so a failed dialog that starts a new turn never occupies the line.

A test should pin down four things: two quick requests show one dialog, and the second follows the dismissal of the first; an error answered with Report shows its detail before a waiting message; an error answered with OK or cancelled lets the waiting message through; and a new request after a change of CurrentActivity is not held up by a dialog on the old one. This probably needs a device or emulator, since AlertDialog is created directly. The report case is worth running from a background thread as well as from the main thread.

@@ -1,8 +1,10 @@
 /*
  * Shows Android alert dialogs and turns the user's choice into an awaitable MessageResult. It also
- * adds a Report path that sends a bug report before showing an error's detail text.
+ * adds a Report path that sends a bug report before showing an error's detail text. Dialogs are
+ * shown one at a time, in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -16,17 +18,34 @@
 {
     class MessageBoxService : MessageBoxServiceBase
     {
+        // Dialogs waiting for the screen, oldest first. This and the two fields below are only
+        // used on the main thread.
+        private readonly Queue<Action> pendingDialogs = new Queue<Action> ();
+
+        // The turn that has the screen, and the activity its dialog was shown on. One turn can
+        // cover several dialogs that belong together.
+        private object activeTurn;
+        private Context activeHost;
+
         public override Task<MessageResult> ShowMessageAsync (string title, string message, string button1, string button2, string button3)
+        {
+            return this.ShowInTurnAsync (title, message, button1, button2, button3, new object (), false);
+        }
+
+        // With followUpOnButton2 set, the turn is kept after Button2, and the caller must then show
+        // another dialog with the same turn.
+        private Task<MessageResult> ShowInTurnAsync (string title, string message, string button1, string button2, string button3, object turn, bool followUpOnButton2)
         {
             // Any button or a cancel can complete the task. TrySetResult lets the first outcome
             // win and silently ignores any later one.
             TaskCompletionSource<MessageResult> tcs = new TaskCompletionSource<MessageResult> ();
 
-            // The dialog is built and shown on the main thread using
-            // AndroidSystemManager.CurrentActivity. The task is returned before this runs.
-            ApplicationManager.OSManager.RunOnMainThread (delegate
+            // The dialog is built only when its turn comes, so it uses the activity that is
+            // current at that moment.
+            Action show = delegate
             {
-                var dialog = new AlertDialog.Builder (AndroidSystemManager.CurrentActivity).Create ();
+                Context host = AndroidSystemManager.CurrentActivity;
+                var dialog = new AlertDialog.Builder (host).Create ();
                 dialog.SetTitle (title);
                 dialog.SetMessage (message);
 
@@ -60,10 +79,58 @@
                                       {
                                           tcs.TrySetResult (MessageResult.Cancel);
                                       };
+                // Buttons and cancel both end in a dismissal, after the result has been set.
+                dialog.DismissEvent += delegate
+                                       {
+                                           bool keepTurn = followUpOnButton2 && tcs.Task.IsCompleted && tcs.Task.Result == MessageResult.Button2;
+                                           if (!keepTurn)
+                                           {
+                                               this.EndTurn (turn);
+                                           }
+                                       };
                 dialog.Show ();
+
+                this.activeTurn = turn;
+                this.activeHost = host;
+            };
+
+            ApplicationManager.OSManager.RunOnMainThread (delegate
+            {
+                if (turn == this.activeTurn)
+                {
+                    // A follow-up goes ahead of everything that is waiting.
+                    show ();
+                }
+                else
+                {
+                    this.pendingDialogs.Enqueue (show);
+                    this.ShowNextDialog ();
+                }
             });
 
             return tcs.Task;
+        }
+
+        private void EndTurn (object turn)
+        {
+            // A dialog left on an older activity may be dismissed after another turn has begun.
+            if (turn == this.activeTurn)
+            {
+                this.activeTurn = null;
+                this.activeHost = null;
+            }
+            this.ShowNextDialog ();
+        }
+
+        private void ShowNextDialog ()
+        {
+            // A destroyed activity takes its dialog along without a dismiss event. So a dialog only
+            // holds up the others while its activity is the current one.
+            bool occupied = this.activeTurn != null && this.activeHost == AndroidSystemManager.CurrentActivity;
+            if (!occupied && this.pendingDialogs.Count > 0)
+            {
+                this.pendingDialogs.Dequeue () ();
+            }
         }
 
         public override async Task ShowErrorAsync (string title, string message, string messageDetail)
@@ -78,7 +145,9 @@
             {
                 // Only Report (Button2) leads further. OK or a cancel ends the method after this
                 // one dialog.
-                if (await this.ShowMessageAsync (title, message, Core.Resources.CoreResources.OK, Core.Resources.CoreResources.Report, null) == MessageResult.Button2)
+                // Both dialogs share one turn, so no other message can come between them.
+                object turn = new object ();
+                if (await this.ShowInTurnAsync (title, message, Core.Resources.CoreResources.OK, Core.Resources.CoreResources.Report, null, turn, true) == MessageResult.Button2)
                 {
                     try
                     {
@@ -90,7 +159,7 @@
                     {
                         // Fail silently
                     }
-                    await base.ShowMessageAsync (title, messageDetail);
+                    await this.ShowInTurnAsync (title, messageDetail, Core.Resources.CoreResources.OK, null, null, turn, false);
                 }
             }
         }
